When an update check or download is cancelled, the update manager treats it as if it had finished normally. A cancelled download is logged as completed and then applied, even though the files are incomplete. A cancelled check is logged as a handling error. Both handlers should recognise cancellation, log it plainly, and never apply an update whose download was cancelled.

Both completion handlers currently branch on `e.Error`, and neither branches on `e.Cancelled`. Cancellation is not considered anywhere. In `Controller_DownloadUpdateCompleted`, anything without an error falls into the `else` branch. That branch writes "Download dell'aggiornamento completato. Applicazione dell'aggiornamento in corso..." and calls `this._controller.ApplyUpdate()`. A download cancelled part way through has `e.Error` null and `e.Cancelled` true, so it is reported as complete and then applied. At best `ApplyUpdate` throws and the catch logs a misleading "Errore durante l'applicazione" line. At worst it acts on a partial download. This is the real defect, because it drives an apply step on a download that did not finish.

The check handler has a smaller version of the same gap. `CheckForUpdateCompletedEventArgs` probably follows the standard `AsyncCompletedEventArgs` pattern, so reading `e.Result` on a cancelled operation throws `InvalidOperationException`. Today a cancelled check has `e.Error` null, reaches `else if (e.Result)`, throws, and ends in the outer catch. The log line then reads "Errore durante la gestione del controllo aggiornamenti: " followed by the framework's cancellation message. Nothing dangerous happens, but the log claims a handling failure where there was a deliberate cancellation.

The fix is an explicit `e.Cancelled` branch in each handler, placed right after the error branch. The error check stays first, so every existing error message is logged exactly as before. A cancelled check then logs "Controllo degli aggiornamenti annullato." and never touches `Result`. A cancelled download logs that it was cancelled and that the update is not applied, and it skips `ApplyUpdate`.

I considered leaving the check handler alone, since its catch already stops the exception. I rejected that because it relies on an exception for ordinary control flow and produces a false error entry. Fixing both handlers keeps them symmetrical. Moving the cancellation test inside the apply branch would also work, but a separate `else if` matches the structure the handlers already use.

Two examples show the difference. A check cancelled by the caller currently yields the handling-error log line; with the new branch it yields the "annullato" line and no download is started. A download cancelled at, say, half its size currently logs "completato" and calls `ApplyUpdate`; with the new branch it logs the cancellation and returns without applying. Successful, failed and negative outcomes take the same paths as now.

The doc comments describe the outcomes, so they need updating too. The check handler's summary lists three log-only outcomes and must now list four. The download handler's summary must say that it also refuses to apply a cancelled download.

A test should raise each completion event with cancelled args and a null error. It should assert that `DownloadUpdateAsync` is not reached after a cancelled check, that `ApplyUpdate` is not called after a cancelled download, and that the log contains the cancellation lines instead of the error ones. Handlers that callers attach directly to `Controller` are unaffected.

@@ -73,9 +73,10 @@
         }
 
         /// <summary>
-        /// Three outcomes only write a log line: an error, a negative result, or a positive result
-        /// with no CurrentUpdate. Only a positive result with CurrentUpdate set starts the
-        /// download.
+        /// Four outcomes only write a log line: an error, a cancelled check, a negative result, or
+        /// a positive result with no CurrentUpdate. Only a positive result with CurrentUpdate set
+        /// starts the download. A cancelled check is logged without reading Result, which has no
+        /// value after a cancellation.
         /// </summary>
         private void Controller_CheckForUpdateCompleted(object sender, CheckForUpdateCompletedEventArgs e)
         {
@@ -84,6 +85,10 @@
                 if (e.Error != null)
                 {
                     UpdateManager.ScriviTxt("Errore durante il controllo degli aggiornamenti: " + e.Error.Message, "RegAppLife");
+                }
+                else if (e.Cancelled)
+                {
+                    UpdateManager.ScriviTxt("Controllo degli aggiornamenti annullato.", "RegAppLife");
                 }
                 else if (e.Result)
                 {
@@ -113,7 +118,8 @@
         }
 
         /// <summary>
-        /// Applies the update only when the download completed without error. A failure in the
+        /// Applies the update only when the download completed without error and was not
+        /// cancelled; a cancelled download is logged and never applied. A failure in the
         /// download or in ApplyUpdate ends in a log line, so nothing propagates back into the
         /// controller's callback.
         /// </summary>
@@ -124,6 +130,10 @@
                 if (e.Error != null)
                 {
                     UpdateManager.ScriviTxt("Errore durante il download dell'aggiornamento: " + e.Error.Message, "RegAppLife");
+                }
+                else if (e.Cancelled)
+                {
+                    UpdateManager.ScriviTxt("Download dell'aggiornamento annullato. L'aggiornamento non viene applicato.", "RegAppLife");
                 }
                 else
                 {
